An activity can say which status it has and how far its work has come, but not how long anything took. Whoever wants to know whether a slow task waited in the queue, really worked or merely stood suspended has to take timestamps outside and sort out the pauses alone. Let each activity tell how long it has been queued, running and suspended, as three separate durations. They should be readable at any moment from any thread, be up to date when a status change is announced, and stand still once the activity has ended. Statuses, callbacks and notifications stay as they are.

An activity today keeps a single piece of state about its life, the integer `status`, which begins as `Queued` and is moved by interlocked operations. Next to it there is `Progress`, which is passed through from the scope. Neither carries any notion of time. Once a status has been replaced by the next one, nothing remembers how long the earlier one lasted, so the question of why a task took so long has no answer on the object that knows its life best.

A caller could listen to `progressNotification` and note the time at each call. That is awkward, because the notification hands over only the activity, not the status it left, and every listener would need its own bookkeeping per activity. It is also unreliable: with two threads changing the status in quick succession, a listener that reads the status afterwards may see the second value twice and never the first. The activity is the right place to measure.

Take an activity that waits 3 seconds in the queue, works for 5, is suspended for 60 and then works for another 2 before it completes. Under the present lines an observer ends up with a completed status and a progress value, and if he has kept the moments of start and end himself, he gets 67 seconds, which makes a 7 second task look terribly slow. With the new lines `QueuedTime` gives about 3 seconds, `RunningTime` about 7 and `SuspendedTime` about 60, without anyone having watched.

A second case is an activity that is aborted after 4 seconds, before its work ever starts. There is no start moment at all, so an outside measurement based on start and end has nothing to subtract. Here the queue clock runs from construction and stops when the status leaves `Queued`, so `QueuedTime` is about 4 seconds and the other two are exactly zero. That distinguishes a task that never ran from one that ran only briefly.

I use three `Stopwatch` instances, one per duration, rather than stored `DateTime` values. A stopwatch accumulates over several starts and stops, which is just what repeated suspension needs, and it does not jump when the system clock is set. Starting one that already runs, or stopping one that already stands, does nothing, so I can simply tell each clock whether it should be going and need not work out which transition has just happened.

The obvious alternative is to start and stop clocks in the methods that request suspension and resumption and in the one that does the work. I prefer not to, since that spreads the measuring over every transition and the next new one would be forgotten. All status changes in this class probably pass through the conditional change or through `SetStatus`; both write the field and then notify. Putting one call, `SwitchClocks`, between the write and the notification covers them together, and the constructor makes the same call so that the queued state needs no special treatment.

The order matters there. If the clocks were switched after the notification, a listener reading the durations from inside its callback on completion would find the running clock still going, and would get a slightly different number on the next read. Switching first means the figures are already final when the end is announced. A conditional change that fails returns false before it reaches the clocks, so a refused transition costs nothing and disturbs nothing.

Threads need care. The work probably runs on a worker thread while suspension comes from a user interface thread, and a stopwatch is not safe for concurrent use. So both switching and reading take `clockLock`. Inside that lock `SwitchClocks` reads the current status itself instead of receiving it as an argument. If one thread sets `Suspended` and another sets `InProgress` right after, their calls may arrive at the lock in the opposite order; with an argument the older status could win and leave the wrong clock running. Reading the field under the lock lets the last caller settle on the newest status. No callback is invoked while the lock is held, so a listener cannot cause a deadlock through it.

Two boundaries are a matter of definition. `Starting` counts as running, since the activity has left the queue by then; this way the three durations together cover its whole life up to the end. And the completion callback is invoked before `SetStatus(ActivityStatus.Completed)`, so its time is measured too. I keep that order, because the comment there explains that waiters rely on it, and I extend the comment to mention the clocks. The durations follow the status and not the exact instant at which a task pauses, which may come a little later, when it next checks its scope.

`Stopwatch` lives in `System.Diagnostics`, and newer frameworks have a class called `Activity` in that same namespace. The type in our own namespace would win inside this file, but the coincidence invites confusion, so I bring in only the one type through an alias.

For the rest of the program this is purely an addition. The constructor keeps its parameters, so the task execution service goes on creating activities as before, and the view model that reads `Owner` and `Status` and calls `Abort` gets the same answers. I leave `IActivity` alone: other classes may implement it, and a new member there would break them. Code that holds only the interface therefore does not get the durations for now; whether the view model is such a case still has to be checked if it should display them.

A test should pin relations rather than exact times. Before running, `QueuedTime` grows while the other two are zero. After completion, two reads with a short sleep in between give identical values for all three. With a suspension in the middle, `SuspendedTime` is at least the length of the pause, and `RunningTime` does not grow during it. An activity aborted in the queue keeps zero running time. Finally, a listener that stores `RunningTime` when it sees the completed status should find the same value afterwards, which guards the order of switching and notifying.

@@ -1,12 +1,14 @@
 using System;
 using System.Threading;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GALDALOR.Sesam.Commons.ApplicationCore
 {
     /// <summary>
     /// An activity of the <see cref="TaskExecutionService"/>: runs its work in a root scope, which the
-    /// task uses to report progress and to check for suspension and abortion.
+    /// task uses to report progress and to check for suspension and abortion. The activity also
+    /// measures how long it is queued, running and suspended.
     /// </summary>
     public class Activity : IActivity
     {
@@ -16,6 +18,10 @@
         private readonly Action<FaultedEventArgs> faultedAction;
         private readonly Action abortedAction;
         private readonly Action<Activity> progressNotification;
+        private readonly object clockLock = new object();
+        private readonly Stopwatch queuedClock = new Stopwatch();
+        private readonly Stopwatch runningClock = new Stopwatch();
+        private readonly Stopwatch suspendedClock = new Stopwatch();
         private int status = (int)ActivityStatus.Queued;
 
         internal Activity(IConcept owner, Scope scope, Action<IScope> work, Action completedAction, Action<FaultedEventArgs> faultedAction,
@@ -29,6 +35,7 @@
             this.abortedAction = abortedAction;
             this.progressNotification = progressNotification;
             Priority = priority;
+            SwitchClocks();
         }
 
         public IConcept Owner { get; private set; }
@@ -41,6 +48,27 @@
         public double Progress
         {
             get { return scope.Progress; }
+        }
+
+        /// <summary>Gets how long the activity has waited in the queue, or waited until it left it.</summary>
+        public TimeSpan QueuedTime
+        {
+            get { return GetElapsed(queuedClock); }
+        }
+
+        /// <summary>
+        /// Gets how long the activity has been running since it left the queue, without the time it
+        /// was suspended. Stands still once the activity has ended.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return GetElapsed(runningClock); }
+        }
+
+        /// <summary>Gets how long the activity has been suspended, all suspensions taken together.</summary>
+        public TimeSpan SuspendedTime
+        {
+            get { return GetElapsed(suspendedClock); }
         }
 
         /// <summary>Gets the priority: a higher number is started first.</summary>
@@ -87,7 +115,8 @@
                 work(scope);
                 scope.ExitIfJobIsAborted();
                 // The callbacks run before the final status is set, so whoever waits for the
-                // activity to stop sees their results.
+                // activity to stop sees their results. The clocks go on until then, so the time
+                // of the callbacks is measured as well.
                 completedAction?.Invoke();
                 SetStatus(ActivityStatus.Completed);
             }
@@ -109,6 +138,7 @@
             {
                 return false;
             }
+            SwitchClocks();
             progressNotification?.Invoke(this);
             return true;
         }
@@ -116,7 +146,42 @@
         private void SetStatus(ActivityStatus to)
         {
             Interlocked.Exchange(ref status, (int)to);
+            SwitchClocks();
             progressNotification?.Invoke(this);
+        }
+
+        /// <summary>Lets the clock of the current status run and stops the others.</summary>
+        private void SwitchClocks()
+        {
+            lock (clockLock)
+            {
+                // The status is read inside the lock: when two threads change it at the same time,
+                // the last one to get here sets the clocks to the newest status.
+                ActivityStatus current = Status;
+                SetRunning(queuedClock, current == ActivityStatus.Queued);
+                SetRunning(runningClock, current == ActivityStatus.Starting || current == ActivityStatus.InProgress);
+                SetRunning(suspendedClock, current == ActivityStatus.Suspended);
+            }
+        }
+
+        private static void SetRunning(Stopwatch clock, bool running)
+        {
+            if (running)
+            {
+                clock.Start();
+            }
+            else
+            {
+                clock.Stop();
+            }
+        }
+
+        private TimeSpan GetElapsed(Stopwatch clock)
+        {
+            lock (clockLock)
+            {
+                return clock.Elapsed;
+            }
         }
     }
 }
